Once the win or lose overlay appears, the player has to sit through it: it holds for four seconds and ignores every press, although the intro can already be sent away with its button or joystick button 0. For anyone replaying levels that wait gets tedious.

Let a tap anywhere or joystick button 0 dismiss either result overlay early, with the sequence finishing correspondingly sooner. Presses in the first second must not count, so that the play that ended the level does not also hide its result. Without a press the timing stays as now, and the intro behaves as before.

The win and lose sequences are both fixed timelines. Each sets its overlay's MoveTo target to the origin, activates the overlay, perhaps fills in a text, and then yields a single WaitForSeconds(4). After that the target goes to y 18, another half second passes, the overlay is deactivated and isSequenceRunning drops. Nothing between those yields looks at input, so a press has no way to matter.

The intro is different. Update looks at the go button and at joystick button 0 and starts HideIntroOverlay when either fires. That path does not help the results, because HideIntroOverlay only acts while the intro overlay is active. So a player who has learned on the intro that the joystick button moves things along finds it dead on the next overlay.

The root of it is the single long wait. A coroutine suspended in WaitForSeconds(4) cannot be asked to come back early, so the hold has to become something that wakes every frame, compares the time with the limit and checks for a press. Everything after the hold can stay as it is, only reached sooner.

One option is to handle this in Update, next to the intro check, by starting a hide coroutine for whichever result is up. I reject that because the original sequence would still be asleep in its own wait. It would wake later, deactivate the overlay a second time and lower isSequenceRunning again, possibly while something else is showing. It would also leave the caller waiting the full time: the map controller does a yield return on StartCoroutine for both sequences, so an early dismissal is only worth something if the sequence itself ends early. The check therefore belongs inside the sequence.

The two endings are identical apart from the overlay they touch, and I do not want to write the polling loop twice. I put the hold in one helper, HoldThenSlideOut, that takes the overlay. The departure is also the same four statements for the intro, so that becomes SlideOut, and the entry of all three becomes SlideIn. The origin, the y 18 position and the half second then live in named values instead of being repeated per overlay.

There is a catch with sharing coroutines here: the sequences are static, so they have no MonoBehaviour on which to call StartCoroutine for a nested one. The code looks like it is written against an older Unity API, since it uses the guiText and renderer shortcuts, and I do not want to rely on the engine unwrapping a yielded IEnumerator by itself. Instead each caller steps the inner enumerator with MoveNext and passes its Current outwards. The WaitForSeconds and null values reach Unity exactly as if they were yielded directly, and no extra frame creeps in between the two levels.

What counts as a press also needs deciding. For the joystick I keep button 0, and since Update and the results should agree on it, both read the same DismissButton constant. For touch and mouse I accept a press anywhere through Input.GetMouseButtonDown(0), which Unity also raises for a touch by default. Requiring a dedicated button would mean adding one to the win and lose overlays in the scene, and this change should work with the overlays as they are. The intro keeps insisting on its go button, so a stray tap there still does nothing.

Accepting a tap anywhere creates a hazard: the level may well end while the player is tapping or pressing the joystick, and the next such press would throw the result away before it is read. So presses are ignored until the overlay has been up for one second. One second probably covers most of the slide-in too, though how fast MoveTo moves is something I would still check by eye. An early press is dropped rather than remembered, because GetKeyDown and GetMouseButtonDown are true only in the frame of the press.

Take a win with a press 1.5 seconds in. Today the press is ignored, the overlay holds to 4 seconds, and isSequenceRunning drops at about 4.5. With the new loop, the frame of the press is past the one second guard, the loop breaks, the target moves to y 18 and the flag drops at about 2.0. With a press at 0.4 seconds and none later, the guard rejects it and the overlay goes at about 4.5, just as now.

With no input at all the loop runs until Time.time has advanced by ResultHoldSeconds, which is 4, and then SlideOut waits 0.5 as before. Time.time is scaled the same way WaitForSeconds is, so slow motion stretches the hold as it does today, and a time scale of zero still leaves the overlay standing. The resumption falls on a frame boundary in both forms, so any difference is at most about a frame.

I also thought about the dismissing press leaking elsewhere. Joystick button 0 during a result still makes Update start HideIntroOverlay, but that is already harmless once the intro is inactive. As for the map, its controller reads isSequenceRunning, and the flag stays up for another half second after the press while the overlay slides away. The press that dismisses the result therefore probably does not act on the map underneath, though the controller's exact use of the flag is worth confirming.

The flag handling stays deliberately lopsided. SlideIn does not raise isSequenceRunning, because each of its three callers already does that itself, and keeping it there preserves the order in which they do so. SlideOut does lower it, because all three endings finish with deactivation followed by the flag going down, and that pair should not come apart. HideIntroOverlay still raises the flag first and still runs synchronously up to its first yield, so the intro keeps its present timing.

Two comments would become false and need rewriting: the header, which says the results hold for four seconds before leaving, and the note before the hold in the win sequence, which gives 4.5 seconds in total. Both should describe that as the longest case and mention the press. The public signatures do not change, so existing StartCoroutine calls keep compiling and need nothing new.

Tests should first pin the untouched path: without input, each result is still active just before four seconds, and is inactive with the flag down shortly after 4.5. Then, with a simulated press if the test setup allows one, a press inside the first second should leave the overlay up, while one after it should bring the overlay and the flag down about half a second later. Both the tap and the joystick button deserve a case, on win and on lose, and a tap away from the go button should still leave the intro standing.

@@ -3,7 +3,8 @@
  * for static methods and coroutines. Each overlay slides in when its MoveTo target is set to the
  * origin and slides out when the target is set to y 18. isSequenceRunning stays raised while an
  * overlay is showing. The intro appears at start and is dismissed by the go button or joystick
- * button 0, while the win and lose sequences hold for four seconds before leaving.
+ * button 0. The win and lose sequences hold for at most four seconds before leaving, and a tap
+ * anywhere or joystick button 0 sends them away sooner once they have been up for one second.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,24 @@
 	
 
 	const string DialogCharacterName = "DialogCharacter";
+	
+	// Dismisses whichever overlay is showing: the intro through Update, the win and lose overlays
+	// through their own sequences.
+	const KeyCode DismissButton = KeyCode.JoystickButton0;
+	
+	// Time between an overlay being sent off and its deactivation.
+	const float SlideOutSeconds = 0.5f;
+	
+	// Longest time a win or lose overlay stays when nobody dismisses it.
+	const float ResultHoldSeconds = 4f;
+	
+	// Presses are ignored for this long after a win or lose overlay appears, so that the tap or
+	// button press that ended the level does not hide its result as well.
+	const float ResultGuardSeconds = 1f;
+	
+	// MoveTo targets shared by all overlays.
+	static readonly Vector3 ShownPosition = new Vector3(0,0,0);
+	static readonly Vector3 HiddenPosition = new Vector3(0,18,0);
 	
 	Button2D goButton;
 	
@@ -65,11 +84,54 @@
 	
 	static public void ShowIntroOverlay() {
 		if (introOverlay) {
-			introOverlay.GetComponent<MoveTo>().targetPosition = new Vector3(0,0,0);
-			introOverlay.SetActive(true);
+			SlideIn(introOverlay);
 			
 			isSequenceRunning = true;
 		}
+	}
+	
+	// Callers raise isSequenceRunning themselves.
+	static void SlideIn(GameObject overlay) {
+		overlay.GetComponent<MoveTo>().targetPosition = ShownPosition;
+		overlay.SetActive(true);
+	}
+	
+	/// <summary>
+	/// Sends an overlay off, deactivates it and ends the running sequence. The static sequences
+	/// have no MonoBehaviour to start a nested coroutine on, so they step through this enumerator
+	/// themselves and pass on what it yields.
+	/// </summary>
+	static IEnumerator SlideOut(GameObject overlay) {
+		overlay.GetComponent<MoveTo>().targetPosition = HiddenPosition;
+		yield return new WaitForSeconds(SlideOutSeconds);
+		overlay.SetActive(false);
+		isSequenceRunning = false;
+	}
+	
+	/// <summary>
+	/// Keeps a win or lose overlay up until the player dismisses it or its time runs out, then
+	/// slides it out. It is stepped through by the sequences in the same way as SlideOut.
+	/// </summary>
+	static IEnumerator HoldThenSlideOut(GameObject overlay) {
+		float shownAt = Time.time;
+		
+		// Waking every frame, instead of waiting once for the whole time, lets a press be seen.
+		while (Time.time - shownAt < ResultHoldSeconds) {
+			yield return null;
+			if (Time.time - shownAt >= ResultGuardSeconds && IsResultDismissPressed()) {
+				break;
+			}
+		}
+		
+		IEnumerator slide = SlideOut(overlay);
+		while (slide.MoveNext()) {
+			yield return slide.Current;
+		}
+	}
+	
+	// The win and lose overlays need no button of their own: a tap or click anywhere counts.
+	static bool IsResultDismissPressed() {
+		return Input.GetMouseButtonDown(0) || Input.GetKeyDown(DismissButton);
 	}
 	
 	// Update is called once per frame
@@ -78,7 +140,7 @@
 		// Because && binds tighter than ||, joystick button 0 hides the intro even when goButton
 		// is missing.
 		if (goButton && goButton.IsTapped() ||
-			( Input.GetKeyDown(KeyCode.JoystickButton0) )
+			( Input.GetKeyDown(DismissButton) )
 			) {
 			StartCoroutine( HideIntroOverlay() );
 		}
@@ -99,18 +161,17 @@
 	static public IEnumerator HideIntroOverlay() {
 		if (introOverlay && introOverlay.activeSelf) {
 			isSequenceRunning = true;
-			introOverlay.GetComponent<MoveTo>().targetPosition = new Vector3(0,18,0);
-			yield return new WaitForSeconds(0.5f);
-			introOverlay.SetActive(false);
-			isSequenceRunning = false;
+			IEnumerator slide = SlideOut(introOverlay);
+			while (slide.MoveNext()) {
+				yield return slide.Current;
+			}
 		}
 	}
 
 	static public IEnumerator DoWinSequence(string winText="", int awardLevel=0) {
 		isSequenceRunning = true;
 
-		winOverlay.GetComponent<MoveTo>().targetPosition = new Vector3(0,0,0);
-		winOverlay.SetActive(true);
+		SlideIn(winOverlay);
 		
 		if (winText != string.Empty) {
 			winOverlay.transform.Find("WinText").guiText.text = winText;	
@@ -136,29 +197,27 @@
 			winOverlay.transform.Find("Award1").gameObject.SetActive(false);			
 		}
 	
-		// The overlay stays for 4 s, then is deactivated 0.5 s after its target moves to y 18, and
-		// isSequenceRunning drops, 4.5 s in total.
-		yield return new WaitForSeconds(4);
-		winOverlay.GetComponent<MoveTo>().targetPosition = new Vector3(0,18,0);
-		yield return new WaitForSeconds(0.5f);
-		winOverlay.SetActive(false);
-		isSequenceRunning = false;
+		// The overlay stays for 4 s, or until a press after the first second. It is deactivated
+		// 0.5 s after its target moves to y 18, and isSequenceRunning drops, 4.5 s in total at most.
+		IEnumerator ending = HoldThenSlideOut(winOverlay);
+		while (ending.MoveNext()) {
+			yield return ending.Current;
+		}
 	}
 
 	static public IEnumerator DoLoseSequence(string text="") {
 		isSequenceRunning = true;
 		
-		loseOverlay.GetComponent<MoveTo>().targetPosition = new Vector3(0,0,0);
-		loseOverlay.SetActive(true);
+		SlideIn(loseOverlay);
 		
 		if (text != string.Empty) {
 			loseOverlay.transform.Find("LoseText").guiText.text = text;	
 		}
 		
-		yield return new WaitForSeconds(4);
-		loseOverlay.GetComponent<MoveTo>().targetPosition = new Vector3(0,18,0);
-		yield return new WaitForSeconds(0.5f);
-		loseOverlay.SetActive(false);
-		isSequenceRunning = false;
+		// Same timing and early dismissal as the win overlay.
+		IEnumerator ending = HoldThenSlideOut(loseOverlay);
+		while (ending.MoveNext()) {
+			yield return ending.Current;
+		}
 	}
 }
